Ending an image drag while the drag image is still entered in a window leaves that window locked and the image possibly still painted on it, because only an explicit leave call releases it. A drag that finishes with a drop or is broken off can easily skip that call. Ending a drag should also release the window it last entered, if nobody has left it yet. Callers that already pair enter and leave must see no difference.

ImageList_DragEnter, ImageList_DragLeave and ImageList_EndDrag are bare imports from comctl32.dll, so each call does exactly what the library does and nothing connects them. The comment on ImageList_DragLeave says that it unlocks the window and hides the drag image, and that it must be called for each ImageList_DragEnter. ImageList_EndDrag is described only as ending the operation. If a caller goes straight from enter to end, nothing here makes the missing leave call, and the window can stay locked with a stale image on it.

That path is easy to fall into. In Windows Forms a drop raises DragDrop on the target and not DragLeave, so a handler that leaves only in DragLeave never releases the window after a successful drop. An exception between enter and end has the same effect. I could expect every caller to remember the pairing, but this class is where all three calls pass through, so it can remember the entered window and settle the debt when the drag ends.

To do that I keep the three public names, parameters and return types, turn them into small managed methods, and bind the library functions to private imports through EntryPoint. ImageList_DragEnter records the handle only when the library reports success, since a failed enter gives nothing to release. ImageList_DragLeave forgets the record when the handle matches and then forwards the call. ImageList_EndDrag leaves the recorded window first, if there is one, and then ends the drag. Leaving has to come first because the drag image should be hidden while the drag still exists.

Take a window handle 0x1234. Calling ImageList_DragEnter(0x1234, 10, 20) and then ImageList_EndDrag() reaches the library today as enter, end. With the new methods, and a successful enter, it becomes enter, leave with 0x1234, end. If the caller also calls ImageList_DragLeave(0x1234) before ending, the library receives enter, leave, end both today and afterwards, because the record is already cleared by the time the drag ends.

IntPtr.Zero needs care: the library accepts a null window and then draws relative to the screen, so zero cannot double as "nothing entered". A separate flag carries that state. I clear the record on a matching leave whatever the library returns, so a properly paired caller never triggers a second leave. A leave for some other window keeps the record. Only the last successfully entered window is remembered, so moving between windows still requires a leave for each one, and the comment should say so. A caller that leaves after ending would now issue a second leave, which probably just returns false; whether any caller does that still has to be checked. The state is static and unsynchronised, which fits a drag driven from a single UI thread.

A test needs a real image list and window, or a manual check of a drop. It should pin down that ending after an unmatched enter hides the image and lets the window repaint, that a paired sequence behaves as before, that a null window is released too, and that a second drag starts with no leftover record.

@@ -27,8 +27,22 @@
 		/// <param name="x">The x-ordinate of the position at which the image will be dragged</param>
 		/// <param name="y">The y-ordinate of the position at which the image will be dragged</param>
 		/// <returns></returns>
-        [DllImport("comctl32.dll")]
-        public static extern bool ImageList_DragEnter(IntPtr hWndLock, int x, int y);
+        public static bool ImageList_DragEnter(IntPtr hWndLock, int x, int y) {
+            bool entered = NativeDragEnter(hWndLock, x, y);
+            if (entered) {
+                enteredWindow = hWndLock;
+                dragEntered = true;
+            }
+            return entered;
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_DragEnter")]
+        private static extern bool NativeDragEnter(IntPtr hWndLock, int x, int y);
+
+        // The window last entered and not left yet. IntPtr.Zero is a valid argument
+        // (the whole screen), so a separate flag tells whether there is one.
+        private static IntPtr enteredWindow = IntPtr.Zero;
+        private static bool dragEntered = false;
 		
 		/// <summary>
 		/// Moves the dragged image during a drag-and-drop operation, inside a window.
@@ -41,17 +55,32 @@
 		
 		/// <summary>
 		/// Unlocks the window and hides the drag image, allowing the window to be updated.
-		/// This function must be called for each call to the ImageList_DragEnter method.
+		/// This function must be called for each call to the ImageList_DragEnter method;
+		/// ImageList_EndDrag only makes up for the call missing at the end of a drag.
 		/// </summary>
 		/// <param name="hWndLock">handle of the window that was specified in a previous call to ImageList_DragEnter.</param>
 		/// <returns></returns>
-        [DllImport("comctl32.dll")]
-        public static extern bool ImageList_DragLeave(IntPtr hWndLock);
+        public static bool ImageList_DragLeave(IntPtr hWndLock) {
+            if (dragEntered && hWndLock == enteredWindow) {
+                dragEntered = false;
+            }
+            return NativeDragLeave(hWndLock);
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_DragLeave")]
+        private static extern bool NativeDragLeave(IntPtr hWndLock);
 		
 		/// <summary>
-		/// Ends a drag operation.
+		/// Ends a drag operation, first leaving the window last entered if that is still due.
 		/// </summary>
-        [DllImport("comctl32.dll")]
-        public static extern void ImageList_EndDrag();
+        public static void ImageList_EndDrag() {
+            if (dragEntered) {
+                ImageList_DragLeave(enteredWindow);
+            }
+            NativeEndDrag();
+        }
+
+        [DllImport("comctl32.dll", EntryPoint = "ImageList_EndDrag")]
+        private static extern void NativeEndDrag();
 	}
 }
